Every time a bubble or a flying resource is requested, another template object is created from the loaded model, even though only the first one per model is ever used. The rest are dropped without being released, so they probably pile up in the scene during a long city session. Each model should have one template, however often it is requested, with bubbles and parts still delivered as they are now.

Both cache getters call _loadTemplate on every request, and its loader callback always calls createObj(null, false) before handing the result on. The getter then tries _m_hInitedCacheSet.Add with a "bubble:" or "part:" key. Only when Add returns true does the template reach _t_cache.init. When it returns false, the freshly made GameObject is simply forgotten: no field holds it, and nothing releases it. Dropping a reference does not destroy a Unity object, so each one most likely stays alive until the scene goes away.

Take one bubble model requested three times. At present createObj runs three times: the first object initialises the cache and the other two are orphaned. The manager preloads the bubbles and then calls PopItem for buildings that need one, so the later requests are the ordinary case, not a rare one. With the new lines the same three requests call createObj once, the second and third find the key already in the set, and all three callers still get the cache. If a bubble and a part shared an objName, the prefixes would still keep them apart, giving one template for each.

The decision has to sit where the object is made, so _loadTemplate now takes the key, an init step and the follow-up action. Releasing the surplus object in the getters would also stop the leak, but it would still build and destroy an object for every bubble shown. Skipping loadObj once a cache is ready is tempting too, yet it would run the delegate directly inside the request, while today it always runs from the loader's callback. I don't want to alter that timing for callers, and the loader may do bookkeeping per request, which I would have to check. So the load stays and only the creation becomes conditional.

The check belongs inside the callback, not at request time. Two requests for the same model can both start before either load finishes, and both would then see an uninitialised cache. Checked in the callback, the second one to finish sees the key that the first one added. The key is added only after a template really exists, so a failed first creation still leaves the next request free to try again, as now. A null _resObj keeps logging the error and withholding the delegate, even for a cache that is ready. One result does differ: a later request can no longer fail because createObj returned null, since it no longer asks for an object it would not use.

A test should count createObj calls through a fake loader: three requests for one model give one creation and three delegate calls, including when all three loads finish after the last request. It should also cover a first creation that returns null followed by a good one, which must log once, skip the first delegate, then initialise the cache and call the second.

@@ -248,15 +248,11 @@
                 _t_cache = new ResourcesBuildingBubbleCache();
                 _m_dBubbleCacheDic.Add(_index.objName, _t_cache);
             }
-            // The template is loaded on every call, not only the first, but only the first
-            // successful load initialises the cache.
-            _loadTemplate(_index, (_template) =>
-            {
-                // HashSet.Add returns false for a repeated key, so init runs once per model. The
-                // "bubble:" and "part:" prefixes keep the two kinds apart when they share an
-                // objName.
-                if (_m_hInitedCacheSet.Add("bubble:" + _index.objName))
-                    _t_cache.init(_template);
+            // The model is requested on every call, but a template is created, and the cache
+            // initialised, only once per key. The "bubble:" and "part:" prefixes keep the two
+            // kinds apart when they share an objName.
+            _loadTemplate(_index, "bubble:" + _index.objName, (_template) => _t_cache.init(_template), () =>
+            {
                 if (null != _delegate)
                     _delegate(_t_cache);
             });
@@ -270,28 +266,37 @@
                 _t_cache = new ResourcesPartCache();
                 _m_dPartCacheDic.Add(_index.objName, _t_cache);
             }
-            _loadTemplate(_index, (_template) =>
-            {
-                if (_m_hInitedCacheSet.Add("part:" + _index.objName))
-                    _t_cache.init(_template);
+            _loadTemplate(_index, "part:" + _index.objName, (_template) => _t_cache.init(_template), () =>
+            {
                 if (null != _delegate)
                     _delegate(_t_cache);
             });
         }
 
-        private void _loadTemplate(ResourcesBubbleIndex _index, Action<GameObject> _delegate)
+        /// <summary>
+        /// 加载模型；_initKey 对应的缓存还没有初始化时才创建模板并调用 _init，之后调用 _delegate
+        /// </summary>
+        private void _loadTemplate(ResourcesBubbleIndex _index, string _initKey, Action<GameObject> _init, Action _delegate)
         {
             BubbleModelResCore.instance.loadObj(_index, (_resObj) =>
             {
+                // Checked here and not at request time, because several loads of one model can be
+                // waiting at once and only the first to finish may create the template.
+                bool _t_isInited = _m_hInitedCacheSet.Contains(_initKey);
+                GameObject _t_template = (null == _resObj || _t_isInited) ? null : _resObj.createObj(null, false);
                 // A missing resource or a failed createObj logs an error and the delegate is never
                 // called, so a waiting bubble or part is left without a model.
-                GameObject _t_template = null == _resObj ? null : _resObj.createObj(null, false);
-                if (null == _t_template)
+                if (null == _resObj || (!_t_isInited && null == _t_template))
                 {
                     Debug.LogError("bubble model load failed: " + _index.assetPath + "/" + _index.objName);
                     return;
                 }
-                _delegate(_t_template);
+                if (!_t_isInited)
+                {
+                    _m_hInitedCacheSet.Add(_initKey);
+                    _init(_t_template);
+                }
+                _delegate();
             });
         }
     }
